Creating bind group layouts, bind groups and render pipelines on the WebGPU device does not notice when slot numbers contradict each other. A layout can use one binding number twice, a bind group can fill a binding twice or leave one of its layout's bindings unfilled, and two vertex attributes can claim the same shader location. At best the failure then names only the object's label. Each of these should throw an InvalidOperationException before the native create call, naming the label and every clashing or unfilled number. Consistent descriptors must behave as they do today.

The three create methods here turn RHI descriptors into native structs, and all of them depend on small integers agreeing with each other: binding numbers in a layout, binding numbers in a bind group, and shader locations across vertex buffers. Nothing at these places compares those numbers with one another. The only relation the bind group loop cares about is whether the layout knows an entry's number; its comment says that a number the layout lacks throws.

The comment in that loop even spells out the gap. It says that in a layout with repeated binding numbers the earliest entry decides. So a repeated number is accepted quietly on our side and one of the two slots is simply never consulted. If the first of them is a texture and the second a sampler, a caller who binds a sampler there probably gets told that a texture is wanted, which points away from the real mistake.

What happens after that is up to the native library. WebGPU requires unique binding numbers in a layout, exactly one entry per layout slot in a bind group, and unique shader locations over all vertex buffers of a pipeline. A violation is therefore never something that works by design. The file's header says an invalid returned handle becomes an InvalidOperationException, and the pipeline version of that message says only that the pipeline with that label did not build. I also suspect the native side can hand back a handle that looks valid and report the fault elsewhere, in which case the trouble probably surfaces later still, at draw time. That part still has to be checked, but the checks are useful either way.

Take a layout whose entries use bindings 0, 1 and 1. Under the present lines it passes the null and disposal guards and goes on towards the native call with the clash intact. With the check in place, CreateBindGroupLayout throws right after those guards, and the text ends with "binding 1 is set by entry 1 and again by entry 2." The two entry positions are zero-based indices into the descriptor's list, which is how someone reading the calling code will count them.

The bind group case is richer. Suppose the layout 'material' has bindings 0, 1 and 2, where 2 is a Sampler, and the group 'sprite' supplies entries for 0, 1 and 1. Every entry finds a slot today, so the loop converts all three and says nothing. Afterwards the message reads "'sprite' does not match its layout 'material': binding 1 is set by entry 1 and again by entry 2; binding 2 (Sampler) is left unfilled." Those two facts together describe a typo almost completely, which is why I collect the faults and throw once instead of stopping at the first.

For pipelines the natural mistake is a per-instance buffer whose locations start again at 0. With one vertex buffer using locations 0 and 1 and a second using 0, the new text says that location 0 is read from attribute 0 of buffer 0 and again from attribute 0 of buffer 1. The buffer index matters here, because attributes are declared per buffer and a flat position in the shared array would mean little to the caller. So the vertex check remembers a buffer and attribute pair, while the binding checks remember only an entry index.

I considered leaning on the native error text instead. That would need whatever error reporting the context has, and it would describe the fault in the native library's terms, possibly after the call has returned. The descriptors already hold everything needed for an answer at the call site, with our own labels. I also considered comparing only the entry counts of group and layout, but a group with bindings 0, 1 and 1 against a three-slot layout has the right count and is still wrong.

Where the bind group check sits is deliberate. It runs after the conversion loop, so a binding number the layout lacks, or an entry without the resource its slot wants, still throws first with the text it has now. By the time the check runs, every number is known to the layout, and only repeats and gaps remain to be found. It still comes before the label view and the native handle are set up.

The layout and pipeline checks run at the top, directly after the existing guards, because nothing has been allocated there yet. The price is a small ordering difference: a descriptor that both repeats a number and holds something that fails to translate is now refused for the repeat first. Both are failures either way, so I accept that.

Empty input must keep passing. The comment below the layout guards says an empty entry list yields an empty layout that CreatePipelineLayout relies on for its padding groups. With no entries there is nothing to repeat, the fault list stays empty and nothing is thrown. The same holds for a bind group with no entries against an empty layout, and for a pipeline without vertex buffers.

The device also creates its own push group layouts and a bind group through these same methods. Those must carry distinct numbers and fill every slot, or WebGPU would refuse them already, so they probably pass untouched. It is worth running a pipeline with push data once, in both the uniform and the per-instance form, to confirm it.

I compare the numbers after the same cast to uint that the bind group loop applies, so the check sees precisely what the native struct receives. The cost is one small dictionary and one list per create call, and the message strings are only built when a fault exists. If bind groups are created every frame that is a modest amount of garbage, and I would rather pay it than make the diagnosis depend on the build configuration.

The comment about the earliest entry deciding becomes false once repeated numbers are refused, so it has to say instead that at most one slot matches. The lookup itself needs no change. The header should mention the checks too, since it summarises how failures surface, and the three methods get a short summary each so that a caller learns about the exception without reading the helpers.

Tests should pin down the 0, 1, 1 layout, a group that repeats one binding and misses another with both named in one message, a group that only misses a slot, and a location shared across two buffers as well as within one. They should also confirm that an unknown binding still gives its present text even when the group has a gap besides, that an empty layout can be created, and that entries listed out of numeric order are accepted, because order is not part of the rule.

@@ -5,7 +5,9 @@
  * handle is turned into an InvalidOperationException. Bind groups look up each entry's kind in the
  * descriptor their layout keeps. Pipeline layouts may add padding layouts and a push-data layout
  * that they own and release on failure. Render pipelines allow a missing fragment stage and pack
- * all vertex attributes into one shared array.
+ * all vertex attributes into one shared array. Binding numbers and vertex locations are compared
+ * before the native call: a number used twice, or a layout slot that a bind group leaves unfilled,
+ * throws an InvalidOperationException that lists every such number.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Rendering.WebGpu.Native;
@@ -17,10 +19,16 @@
 /// </summary>
 public sealed partial class WebGpuRhiDevice
 {
+    /// <summary>
+    /// Each entry needs a binding number of its own. A layout that repeats one is refused with an
+    /// <see cref="InvalidOperationException"/> naming the number and the entries that share it.
+    /// </summary>
     public unsafe IRhiBindGroupLayout CreateBindGroupLayout(RhiBindGroupLayoutDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         ThrowIfDisposed();
+        // Checked before anything is translated, so a refused layout leaves nothing to release.
+        CheckLayoutBindings(descriptor);
 
         // An empty entry list yields an empty layout, which CreatePipelineLayout relies on for its
         // padding groups.
@@ -55,6 +63,11 @@
         return new WebGpuBindGroupLayout(handle, descriptor);
     }
 
+    /// <summary>
+    /// The entries must fill every binding of the layout exactly once, in any order. A group that
+    /// repeats or misses a binding is refused with an <see cref="InvalidOperationException"/>
+    /// naming each one.
+    /// </summary>
     public unsafe IRhiBindGroup CreateBindGroup(RhiBindGroupDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
@@ -66,9 +79,8 @@
         for (var i = 0; i < entries.Length; i++)
         {
             var entry = descriptor.Entries[i];
-            // FirstOrDefault takes the first entry with a matching number, so in a layout with
-            // repeated binding numbers the earliest entry decides. A number the layout lacks
-            // throws.
+            // CreateBindGroupLayout refuses repeated binding numbers, so at most one slot of the
+            // layout matches. A number the layout lacks throws.
             var native = new WGPUBindGroupEntry { binding = (uint)entry.Binding };
             // The layout's slot decides what is bound, since an entry may carry a texture and its
             // sampler together and a binding here holds only one of them.
@@ -107,6 +119,10 @@
             entries[i] = native;
         }
 
+        // Every entry has found its slot by now, so what is left to find are slots filled twice
+        // and slots not filled at all.
+        CheckGroupBindings(descriptor, layout);
+
         using var labelView = new WebGpuString(descriptor.Label);
         WGPUBindGroup handle;
         fixed (WGPUBindGroupEntry* pEntries = entries)
@@ -223,10 +239,15 @@
         return new WebGpuPipelineLayout(handle, descriptor, owned);
     }
 
+    /// <summary>
+    /// Shader locations are shared by all vertex buffers of the pipeline. A location that two
+    /// attributes claim is refused with an <see cref="InvalidOperationException"/> naming both.
+    /// </summary>
     public unsafe IRhiRenderPipeline CreateRenderPipeline(RhiRenderPipelineDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         ThrowIfDisposed();
+        CheckVertexLocations(descriptor);
 
         using var labelView = new WebGpuString(descriptor.Label);
         using var vertexEntry = new WebGpuString(descriptor.Vertex.EntryPoint);
@@ -392,4 +413,94 @@
         // The pipeline keeps the RHI layout object along with its handle and label.
         return new WebGpuRenderPipeline(handle, descriptor.Layout, descriptor.Label);
     }
+
+    /// <summary>
+    /// Refuses a layout that gives one binding number to more than one entry.
+    /// </summary>
+    private static void CheckLayoutBindings(RhiBindGroupLayoutDescriptor descriptor)
+    {
+        var faults = new List<string>();
+        FirstUses(descriptor.Entries.Select(e => (uint)e.Binding), faults);
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The bind group layout '{descriptor.Label}' has clashing entries: {string.Join("; ", faults)}.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a bind group that fills a slot of its layout more than once or not at all.
+    /// </summary>
+    private static void CheckGroupBindings(RhiBindGroupDescriptor descriptor, WebGpuBindGroupLayout layout)
+    {
+        var faults = new List<string>();
+        var filled = FirstUses(descriptor.Entries.Select(e => (uint)e.Binding), faults);
+        foreach (var slot in layout.Entries)
+        {
+            if (!filled.ContainsKey((uint)slot.Binding))
+            {
+                faults.Add($"binding {slot.Binding} ({slot.Type}) is left unfilled");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"'{descriptor.Label}' does not match its layout '{layout.Label}': {string.Join("; ", faults)}.");
+        }
+    }
+
+    /// <summary>
+    /// Maps each binding number to the index of the first entry that uses it, and adds a fault for
+    /// every later entry that uses it again.
+    /// </summary>
+    private static Dictionary<uint, int> FirstUses(IEnumerable<uint> bindings, List<string> faults)
+    {
+        var first = new Dictionary<uint, int>();
+        var index = 0;
+        foreach (var binding in bindings)
+        {
+            if (!first.TryAdd(binding, index))
+            {
+                faults.Add($"binding {binding} is set by entry {first[binding]} and again by entry {index}");
+            }
+
+            index++;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Refuses a pipeline in which two vertex attributes, of one buffer or of two, feed the same
+    /// shader location.
+    /// </summary>
+    private static void CheckVertexLocations(RhiRenderPipelineDescriptor descriptor)
+    {
+        var faults = new List<string>();
+        var first = new Dictionary<uint, (int Buffer, int Attribute)>();
+        for (var buffer = 0; buffer < descriptor.VertexBuffers.Count; buffer++)
+        {
+            var attribute = 0;
+            foreach (var element in descriptor.VertexBuffers[buffer].Attributes)
+            {
+                var location = (uint)element.Location;
+                if (!first.TryAdd(location, (buffer, attribute)))
+                {
+                    var earlier = first[location];
+                    faults.Add(
+                        $"location {location} is read from attribute {earlier.Attribute} of buffer {earlier.Buffer} " +
+                        $"and again from attribute {attribute} of buffer {buffer}");
+                }
+
+                attribute++;
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The render pipeline '{descriptor.Label}' has clashing vertex attributes: {string.Join("; ", faults)}.");
+        }
+    }
 }
